The comparison of drawn fog with the model is written out twice, once for starting reveals and once for counting mismatches, and the two scans bound the grid differently. Both should rest on one definition of a differing cell so they cannot drift apart. Results on square maps must stay the same.

PlayFogChanges builds its changed set by walking the grid and adding every cell where fog and _shownFog disagree. FogMismatch walks the grid with the same test and only counts. The question is identical, but the bounds are not: the first scan uses n, taken from fog.GetLength(0), for both axes, while the second uses GetLength(0) and GetLength(1). If someone later refines what counts as a difference in one place, the mismatch count stops describing what the animation acts on.

I want one private iterator, StaleFogCells, that yields the differing cells, with PlayFogChanges collecting them through ToHashSet and FogMismatch calling Count. Having FogMismatch build the whole set just to read its size would also work, but it allocates for nothing. The iterator takes the model fog as an argument because both methods have already fetched it and checked it and _shownFog for null, so those early exits stay where they are. It is lazy, which matters because _shownFog can change later; both consumers drain it on the spot, so no half-finished scan can observe a write.

Take a 3 by 3 fog that differs at (0,2) and (1,0). Today the set receives (0,2) and then (1,0), and the count is 2; afterwards both are the same, in the same order, since x remains the outer loop. On a grid of 2 by 3 differing only at (0,2), the present set misses the cell because y stops below 2, while the count gives 1. With the shared scan both see it. Fog grids are probably always square, so I expect no visible difference in play.

The local n stays, as code further down PlayFogChanges probably needs the side length. Callers pass a flag to PlayFogChanges and some use its bool result, and neither signature moves. A test should pin that FogMismatch returns 0 when the grids agree, and that it returns the exact number of cells after a few are flipped, including one in the last row and column.

@@ -212,10 +212,7 @@
         if (fog == null || _shownFog == null) { _fogHold = false; SyncFog(); return false; }
 
         int n = fog.GetLength(0);
-        var changed = new HashSet<(int X, int Y)>();
-        for (int x = 0; x < n; x++)
-            for (int y = 0; y < n; y++)
-                if (fog[x, y] != _shownFog[x, y]) changed.Add((x, y));
+        var changed = StaleFogCells(fog).ToHashSet();
 
         // Намеченное открытие идёт кольцами от области события.
         foreach (var (hx, hy, hr) in hints)
@@ -375,11 +372,16 @@
         // Counts cells where the drawn fog differs from the model; returns 0 when either one is
         // missing.
         if (fog == null || _shownFog == null) return 0;
-        int n = 0;
+        return StaleFogCells(fog).Count();
+    }
+
+    // Cells where the drawn fog differs from the given model fog, x by x. The scan is lazy, so
+    // callers must finish it before they write to _shownFog; both fogs must be present.
+    private IEnumerable<(int X, int Y)> StaleFogCells(bool[,] fog)
+    {
         for (int x = 0; x < fog.GetLength(0); x++)
             for (int y = 0; y < fog.GetLength(1); y++)
-                if (fog[x, y] != _shownFog[x, y]) n++;
-        return n;
+                if (fog[x, y] != _shownFog[x, y]) yield return (x, y);
     }
 
     private void ResetAnimations()
